In a menu that mixes entries with and without icons, the text of an entry without one starts further left than its neighbours, because the icon box drops out of the row. A menu should be able to opt in to keeping that space empty on a cell, so all texts line up and the list is easier to scan. Without opting in, rows must look as they do today.

When a cell receives a MenuEntry, the present code makes one decision from `Icon`: a non-empty value loads the picture and sets `image.IsVisible` to true, anything else sets it to false. In Xamarin.Forms an invisible child takes no part in the layout, so the icon box gives up its width as well as its picture. That is reasonable for a menu with no icons at all, but in a mixed menu the labels start at two different positions, and the cell offers no way to ask for anything else.

I want a public boolean on the cell, `ReserveIconSpace`, which is off by default. The only construction I know of is `new MenuEntryCell()` in the menu page, so a settable property leaves that call valid and can still go into an object initializer. An optional constructor argument would also work, but the choice only matters once an entry is bound, so a property suits it better. Nothing turns it on yet; that is for whichever menu wants the alignment.

For the reserved case, the box has to stay in the layout and draw nothing. Making its background transparent is tempting, but `SetSelected` and `SetUnselected` both assign a background to the icon box, so a coloured square would come back on the first selection change. A reused cell could also still hold the previous entry's picture. Setting `Opacity` to 0 on the box covers the background and the picture together and leaves the colour handling alone. It has to return to 1 when an entry with an icon arrives, so I set both values in one helper, `UpdateIconBox`, on every bind.

Take an entry whose `Icon` is an empty string. Today `IsVisible` becomes false and the label moves into the freed space. With the option off, `IsVisible` is still false; `Opacity` is 0 too, which makes no difference to a box that is not shown. With the option on, `IsVisible` is true and `Opacity` is 0, so the label stays where it would be beside an icon. An entry with `Icon` set to "home.png" ends with `IsVisible` true and `Opacity` 1 under either setting, and its picture is loaded just as before.

The property may be set before or after binding. With no entry bound, the helper returns early and the next bind picks the value up; with an entry bound, the setter applies the change at once. A test should pin down the four combinations of icon and option, a cell rebound from an entry with an icon to one without and back again, and a change of the property on a bound cell. It is also worth checking that `SetSelected` on a reserved, empty box leaves its `Opacity` at 0. The comment saying the box is hidden when there is no icon needs rewording, since that now depends on the option.

@@ -33,6 +33,34 @@
 
         private StackLayoutDefault viewLayout;
 
+        private bool reserveIconSpace;
+
+        /// <summary>
+        /// Keeps the space of the icon box empty for entries without an icon, so that their text
+        /// lines up with the entries that have one. Off by default.
+        /// </summary>
+        public bool ReserveIconSpace
+        {
+            get { return reserveIconSpace; }
+            set
+            {
+                reserveIconSpace = value;
+                UpdateIconBox(this.BindingContext as MenuEntry);
+            }
+        }
+
+        private void UpdateIconBox(MenuEntry menuEntry)
+        {
+            if (menuEntry == null)
+                return;
+
+            // An invisible view gives up its space in the layout, a fully transparent one keeps it.
+            // The opacity also covers the background colours set by SetSelected and SetUnselected.
+            bool hasIcon = !String.IsNullOrEmpty(menuEntry.Icon);
+            image.Opacity = hasIcon ? 1 : 0;
+            image.IsVisible = hasIcon || reserveIconSpace;
+        }
+
         public MenuEntryCell()
         {
             DesignStyle designStyle = LogicState.CurrentDataContent.DesignStyleSafe();
@@ -151,15 +179,12 @@
             if (!String.IsNullOrEmpty(menuEntry.Icon))
             {
                 // The icon is loaded into the cached image inside the box, using the path built by
-                // ExternalApi.PictureAbsolutePath. The box is hidden when the entry has no icon.
+                // ExternalApi.PictureAbsolutePath.
                 UiHelper.DefineImageSource(menuEntry.Icon, ExternalApi.PictureAbsolutePath(menuEntry.Icon), image.Content as CachedImage);
-                image.IsVisible = true;
-            }
-            else
-            {
-                image.IsVisible = false;
-
-            }
+            }
+
+            // Without an icon the box is hidden, or left empty when ReserveIconSpace is set.
+            UpdateIconBox(menuEntry);
 
             // The indentation is added to whatever left padding the layout has at that moment. For
             // example, 8 plus an IndentedMargin of 16 gives 24.
